Right-clicking inside the editor shows a custom menu that replaces Chromium's own, but that menu has nothing for editing. Users cannot undo, redo, cut, copy, paste, delete or select all from it. On ordinary text the popup is empty.

The menu should offer the usual editing commands. Each one should be enabled only when the browser reports that it can be used, and the ones that change content should appear only in editable areas.

Link targets need attention too. Linked images should get the link items like plain links do, and there should be a way to copy the link address.

The context menu handler returns true from RunContextMenu, and OnContextMenuCommand reports every command as handled, so Chromium never shows its own menu. Whatever the WPF ContextMenu contains is all the user gets.

Today that menu contains at most one item, the one that opens a link. It appears only when `linkFlag == ContextMenuType.Link` and the URL is non-empty. Anywhere else the code still sets `editorContextMenu.IsOpen = true` on a menu with no items. In an editor that means no way to paste or select all with the mouse, and the popup that does open has nothing in it.

The handler already copies `parameters.EditStateFlags` into `editState` and `parameters.IsEditable` into `isEditable`. Both are unused inside `showMenu`. The same is true of `cwb`, the cast browser control. The data needed to build a proper editing menu is already being gathered; it is simply never used.

For running the commands I use the CefSharp extension methods on IWebBrowser: Undo, Redo, Cut, Copy, Paste, Delete and SelectAll. They come from the CefSharp namespace, which the file already imports, and I call them on `cwb`.

Another option the code seems to offer is the `frame` argument passed into RunContextMenu. I avoid it on purpose. The click happens later, on the WPF dispatcher, after RunContextMenu has returned. CefSharp probably releases the frame wrapper it passed into the handler by then. The extension methods look up the focused frame at the moment of the click, so they do not depend on anything borrowed from the handler call. None of the names (Undo, Cut, Paste and the rest) clash with a member of the WinForms control, so `cwb.Copy()` resolves to the extension.

The enabled state comes from `editState`. ContextMenuEditState is a flags enum, so a small static helper does a proper mask test, `(state & flag) == flag`, for CanUndo, CanRedo, CanCut, CanCopy, CanPaste, CanDelete and CanSelectAll. Chromium computes these flags for the exact spot that was clicked. Trusting them means Paste is greyed out when the clipboard has nothing pasteable, and Copy is greyed out when nothing is selected. I do not try to work out that state myself from the DOM.

`isEditable` decides which items appear at all. In an editable element the menu shows Undo and Redo, a separator, then Cut, Copy, Paste and Delete. On read-only content the items that change text would only ever be disabled, so only Copy is shown. In both cases a separator and Select All follow. As a result the menu is never empty any more.

I give the items their usual shortcut text (Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C, Ctrl+V, Del, Ctrl+A) through MenuItem.InputGestureText, so users learn the keys. This text is display only; it binds nothing. The keyboard handler only intercepts Ctrl+S, so the real shortcuts still reach the page as before.

To support this, NewMenuItem gains two optional parameters, one for the enabled state and one for the gesture text. Both have defaults, so the existing call for the link item keeps compiling and keeps its behaviour.

The link block has a second weakness, which its own comment admits. It tests flags with equality, so a link that also carries another flag gets no item. A linked image is the example the comment gives, where Link comes combined with Media. I switch it to a mask test and rewrite that comment.

I also fold the nested `linkUrl != null` check into the `string.IsNullOrEmpty` test, which already covers null. The link items now sit after a separator, below the editing commands. The existing "使用 IE 打开此链接" item keeps its text and still starts only absolute http or https URLs through IsWebLink. Next to it I add "复制链接地址", which puts `linkUrl` on the clipboard through System.Windows.Clipboard. Because `System.Windows` is already imported and System.Windows.Forms is not, the name resolves to the WPF clipboard, and Separator comes from the already imported System.Windows.Controls.

Two examples show the difference. First, right-click on selected text in an editable area. CefSharp reports a TypeFlags value without Link, an empty LinkUrl, and edit flags that include CanCut, CanCopy and CanSelectAll but not CanUndo. Under the present code the link test fails and an empty menu is opened. Under the new code the menu shows Undo and Redo disabled, then Cut, Copy and Delete enabled, Paste enabled or not depending on the clipboard, and Select All.

Second, right-click on a linked image whose URL is an https address. TypeFlags is Link combined with Media. Today the equality test is false and again nothing useful appears. With the mask test the menu lists the editing commands for the surrounding content, then a separator, "使用 IE 打开此链接" and "复制链接地址".

Some things stay as they are. The closing logic is unchanged: the Closed handler still unsubscribes itself and cancels the callback when it is not disposed, and Dispatcher.Invoke still blocks until the menu is opened. I adjust the comment about copied parameters, because the lambda also uses the browser control and the callback; the accurate claim is that it never touches the `parameters` object. The header comment at the top of the file also needs rewording to describe the editing commands and the broader link test.

There are edge cases to keep in mind. Clipboard.SetText can throw if another process holds the clipboard open. This is the same behaviour as any direct WPF clipboard call, and I leave it that way rather than add handling the rest of the file does not use. A command can also be clicked after Chromium's state has moved on, but the flags were taken when the menu opened, and the extension methods just run the editing command on whatever frame has focus.

A test, or at least a manual check, should pin down several things. Right-clicking read-only text offers only Copy and Select All. Right-clicking an editable field with an empty selection disables Cut, Copy and Delete. A linked image now gets both link items. A mailto link still shows the open item but starts nothing when it is clicked.

@@ -2,8 +2,10 @@
  * CefSharp handlers for an embedded Chromium editor. The keyboard handler turns Ctrl+S into a Save
  * event and swallows the key. The find handler calls a callback when a search reports zero
  * matches. The context menu handler replaces Chromium's menu with a WPF ContextMenu, which offers
- * opening the link only on a link target and cancels the CEF callback when it closes. Work that
- * touches WPF objects is marshalled through Application.Current.Dispatcher.Invoke.
+ * the editing commands (undo, redo, cut, copy, paste, delete, select all) enabled according to
+ * Chromium's edit state, adds link items whenever the target is a link, and cancels the CEF
+ * callback when it closes. Work that touches WPF objects is marshalled through
+ * Application.Current.Dispatcher.Invoke.
  */
 using System;
 using Aspose.Words;
@@ -94,7 +96,7 @@
         {
             ChromiumWebBrowser cwb = (ChromiumWebBrowser)browserControl;
             // The parameters are copied into locals on the calling thread, and the dispatched
-            // lambda reads only these copies.
+            // lambda reads these copies rather than the parameters object.
             ContextMenuEditState editState = parameters.EditStateFlags;
             ContextMenuType linkFlag = parameters.TypeFlags;
             string linkUrl = parameters.LinkUrl;
@@ -117,25 +119,53 @@
                 };
                 editorContextMenu.Closed += handler;
 
-                // An equality test on a flags value, so only a plain link matches; a link combined
-                // with other flags, such as Link plus Media on a linked image, gets no item.
-                if (linkFlag == ContextMenuType.Link)
-                {
-                    if (linkUrl != null)
+                // Editing commands run on the browser's focused frame at click time through the
+                // CefSharp extension methods; each item is enabled only when Chromium's edit state
+                // for the clicked spot allows it. Commands that change content appear only in
+                // editable areas.
+                if (isEditable)
+                {
+                    editorContextMenu.Items.Add(NewMenuItem("撤销", () => cwb.Undo(),
+                        HasEditFlag(editState, ContextMenuEditState.CanUndo), "Ctrl+Z"));
+                    editorContextMenu.Items.Add(NewMenuItem("重做", () => cwb.Redo(),
+                        HasEditFlag(editState, ContextMenuEditState.CanRedo), "Ctrl+Y"));
+                    editorContextMenu.Items.Add(new Separator());
+                    editorContextMenu.Items.Add(NewMenuItem("剪切", () => cwb.Cut(),
+                        HasEditFlag(editState, ContextMenuEditState.CanCut), "Ctrl+X"));
+                    editorContextMenu.Items.Add(NewMenuItem("复制", () => cwb.Copy(),
+                        HasEditFlag(editState, ContextMenuEditState.CanCopy), "Ctrl+C"));
+                    editorContextMenu.Items.Add(NewMenuItem("粘贴", () => cwb.Paste(),
+                        HasEditFlag(editState, ContextMenuEditState.CanPaste), "Ctrl+V"));
+                    editorContextMenu.Items.Add(NewMenuItem("删除", () => cwb.Delete(),
+                        HasEditFlag(editState, ContextMenuEditState.CanDelete), "Del"));
+                }
+                else
+                {
+                    editorContextMenu.Items.Add(NewMenuItem("复制", () => cwb.Copy(),
+                        HasEditFlag(editState, ContextMenuEditState.CanCopy), "Ctrl+C"));
+                }
+                editorContextMenu.Items.Add(new Separator());
+                editorContextMenu.Items.Add(NewMenuItem("全选", () => cwb.SelectAll(),
+                    HasEditFlag(editState, ContextMenuEditState.CanSelectAll), "Ctrl+A"));
+
+                // A mask test on the flags value, so a link combined with other flags, such as
+                // Link plus Media on a linked image, still gets the link items.
+                if ((linkFlag & ContextMenuType.Link) == ContextMenuType.Link && !string.IsNullOrEmpty(linkUrl))
+                {
+                    editorContextMenu.Items.Add(new Separator());
+                    editorContextMenu.Items.Add(NewMenuItem("使用 IE 打开此链接", () =>
                     {
-                        if (!string.IsNullOrEmpty(linkUrl))
+                        // Only absolute http or https URLs are started, so clicking the
+                        // item for a mailto or file link does nothing.
+                        if (IsWebLink(linkUrl))
                         {
-                            editorContextMenu.Items.Add(NewMenuItem("使用 IE 打开此链接", () =>
-                            {
-                                // Only absolute http or https URLs are started, so clicking the
-                                // item for a mailto or file link does nothing.
-                                if (IsWebLink(linkUrl))
-                                {
-                                    System.Diagnostics.Process.Start(linkUrl);
-                                }
-                            }));
+                            System.Diagnostics.Process.Start(linkUrl);
                         }
-                    }
+                    }));
+                    editorContextMenu.Items.Add(NewMenuItem("复制链接地址", () =>
+                    {
+                        Clipboard.SetText(linkUrl);
+                    }));
                 }
 
                 editorContextMenu.IsOpen = true;
@@ -146,11 +176,21 @@
             Application.Current.Dispatcher.Invoke(showMenu);
             return true;
         }
-        private MenuItem NewMenuItem(string header, Action handler)
-        {
-            var menuItem = new MenuItem() { Header = header };
+        private MenuItem NewMenuItem(string header, Action handler, bool isEnabled = true, string inputGestureText = null)
+        {
+            var menuItem = new MenuItem() { Header = header, IsEnabled = isEnabled };
+            // The gesture text is only displayed; the keys themselves still reach the page.
+            if (inputGestureText != null)
+            {
+                menuItem.InputGestureText = inputGestureText;
+            }
             menuItem.Click += (s, e) => { handler(); };
             return menuItem;
+        }
+
+        private static bool HasEditFlag(ContextMenuEditState state, ContextMenuEditState flag)
+        {
+            return (state & flag) == flag;
         }
 
         private static bool IsWebLink(string url)
